The precedence test for FieldWrapper.Create packs thirteen cases into one method as back-to-back asserts. When one rule breaks, the first failing assert stops the method. Every later case goes unchecked, and the failure output gives only a type mismatch, not which rule it was.

Each precedence case should run and report on its own, with a short label saying which rule it covers and which wrapper type Create returned instead. All existing cases must keep their exact expectations. The unwrapped plain-field check should stay as well.

Today Create_PicksTheFirstWrapperWhoseFlagsMatch is a single Fact. It builds one Bitmap and then runs thirteen Assert.IsType calls in a row, one per flag combination. After those comes an Assert.Same for a field with no flags. Each IsType call sets up a field through F, passes it to FieldWrapper.Create and checks the exact type that comes back. The comments group the cases by rule: special flags first, then field types, then the picture and line rules, then text before box and box before page break.

The trouble is in how a failure surfaces. xUnit asserts throw, so the first mismatch ends the method. Suppose someone reorders Create so that the border check runs before the text check. The row that sets Text = "x" with a solid border would then come back as BoxField rather than LabelField. The test reports only that it expected LabelField and got BoxField. The box and page-break rows after it never run, so it stays unknown whether they still hold. The plain-field Assert.Same never runs either. Someone has to fix the first problem and rerun before seeing the next one. The bare type mismatch also does not say which rule the row covers. LabelField shows up twice among the cases, so the failure message alone does not even pin down the line.

What I want is one test result per precedence case. xUnit already has the tool for this in the library the file uses: a Theory fed by MemberData. I plan a static method, PrecedenceCases, that returns TheoryData of three values: a short label, the Action<Field> that sets the flags, and the expected wrapper Type. The existing F helper already takes an Action<Field>, so each row's lambda can be passed straight to it without changing F. The Bitmap is built once inside PrecedenceCases and captured by the picture rows, just as the current method shares one img across its asserts.

I also considered keeping the Fact and gathering mismatches into a list, then failing once at the end with all of them. That would hand-roll what Theory already does. It would still show up as one test in the runner, and it would need its own bookkeeping code. A Theory keeps each row small and lets the runner count passes and failures per case. It also reads almost exactly like the current block, one line per case, so the grouping comments can move into the data unchanged.

The label needs to be used, not just carried along. An unused theory parameter draws an analyzer warning, and a label that never appears in output gives nothing. So the theory body checks for non-null, then compares wrapped.GetType() to expected with Assert.True, and the message combines the label, the expected type name and the actual type name. This is an exact type comparison, the same strictness as Assert.IsType, which also rejects subclasses, so no check gets looser. Assert.NotNull comes first because a null from Create would otherwise throw a NullReferenceException when GetType is called. That would still fail, but less clearly. The result is held as object, so the body does not depend on what Create declares as its return type.

The plain-field case is different in kind. It asserts identity with Assert.Same rather than a wrapper type, so it does not fit the three-value row. It moves into its own Fact, Create_ReturnsAPlainFieldUnwrapped, with the same F(f => { }) setup, the same comment and the same assertion. The theory keeps the old method name, so anything that filters tests by that name still finds the precedence cases.

Take the earlier example under the new code. If text and border swap places in Create, the row labelled "text over border" fails with the message "text over border: expected LabelField but Create returned BoxField". The rows "border over page break", "back color alone is a box" and "page break alone" still run and report their own results, and so does the separate plain-field Fact. Now take the case with no change to Create. The row labelled "calculated picture is bound" sets Picture and Calculated = true, gets a BoundImageField and passes, just as the fifth IsType passes today.

Every existing case stays, with its flags set in the same order and its expected type unchanged. That covers subreport over RTF and checkbox, RTF over checkbox, checkbox over barcode, barcode over picture, both picture rows, both slant rows, calculated text, text over border, border over page break, back color alone and page break alone. The comments explaining the picture and line rules go with their rows. The lambdas are not serialisable, so the runner probably lists the theory under one name during discovery. Each row still runs and reports on its own at execution, and the label in the message names the case.

The file header says each case sets two competing flags. That was already loose, since the back-color and page-break rows set only one, and the plain field sets none. It also does not mention that cases now report separately. I will reword it to say that most cases set two flags and that each precedence case runs as its own row. The setter and wrapping tests stay as they are, because they check write-through behaviour on specific fields rather than precedence, and a single Fact each suits them.

@@ -1,8 +1,9 @@
 /*
  * Tests how FieldWrapper.Create picks a wrapper type from a report Field's flags, where earlier
  * checks win when several flags are set. It also tests how wrappers guard and change the Field
- * they wrap. Each case sets two competing flags, so the expected type shows which check comes
- * first. Wrappers write through to the underlying Field, so the assertions read the Field itself.
+ * they wrap. Most precedence cases set two competing flags, so the expected type shows which check
+ * comes first; each case runs as its own theory row with a label, so one broken rule does not hide
+ * the others. Wrappers write through to the underlying Field, so the assertions read the Field itself.
  */
 using System;
 using System.Drawing;
@@ -22,29 +23,52 @@
         return f;
     }
 
-    [Fact]
-    public void Create_PicksTheFirstWrapperWhoseFlagsMatch()
+    /// <summary>
+    /// The precedence cases for Create. Each row holds a label that names the case in a failure,
+    /// the flags to set on the field, and the exact wrapper type Create must return.
+    /// </summary>
+    public static TheoryData<string, Action<Field>, Type> PrecedenceCases()
     {
         Image img = new Bitmap(4, 4);
-        // special flags first
-        Assert.IsType<SubreportField>(FieldWrapper.Create(F(f => { f.Subreport = new C1Report(); f.RTF = true; f.CheckBox = CheckBoxEnum.CheckBox; })));
-        Assert.IsType<RtfField>(FieldWrapper.Create(F(f => { f.RTF = true; f.CheckBox = CheckBoxEnum.CheckBox; })));
-        // field types
-        Assert.IsType<CheckBoxField>(FieldWrapper.Create(F(f => { f.CheckBox = CheckBoxEnum.CheckBox; f.BarCode = BarCodeEnum.Code39; })));
-        Assert.IsType<BarCodeField>(FieldWrapper.Create(F(f => { f.BarCode = BarCodeEnum.Code39; f.Picture = img; })));
-        // A picture with Calculated set counts as bound. Without Calculated it is unbound, even
-        // when a border and slant that would otherwise make a line are also set.
-        Assert.IsType<BoundImageField>(FieldWrapper.Create(F(f => { f.Picture = img; f.Calculated = true; })));
-        Assert.IsType<UnboundImageField>(FieldWrapper.Create(F(f => { f.Picture = img; f.BorderStyle = BorderStyleEnum.Solid; f.LineSlant = LineSlantEnum.Up; })));
-        // a bordered slanted field is a line even with text; a slant alone is not
-        Assert.IsType<LineField>(FieldWrapper.Create(F(f => { f.BorderStyle = BorderStyleEnum.Solid; f.LineSlant = LineSlantEnum.Down; f.Text = "x"; })));
-        Assert.IsType<LabelField>(FieldWrapper.Create(F(f => { f.LineSlant = LineSlantEnum.Down; f.Text = "x"; })));
-        // text before box, box before page break
-        Assert.IsType<CalculatedField>(FieldWrapper.Create(F(f => { f.Text = "1+1"; f.Calculated = true; })));
-        Assert.IsType<LabelField>(FieldWrapper.Create(F(f => { f.Text = "x"; f.BorderStyle = BorderStyleEnum.Solid; })));
-        Assert.IsType<BoxField>(FieldWrapper.Create(F(f => { f.BorderStyle = BorderStyleEnum.Solid; f.ForcePageBreak = ForcePageBreakEnum.Before; })));
-        Assert.IsType<BoxField>(FieldWrapper.Create(F(f => { f.BackColor = Color.Red; })));
-        Assert.IsType<PageBreakField>(FieldWrapper.Create(F(f => { f.ForcePageBreak = ForcePageBreakEnum.Before; })));
+        return new TheoryData<string, Action<Field>, Type>
+        {
+            // special flags first
+            { "subreport over rtf and checkbox", f => { f.Subreport = new C1Report(); f.RTF = true; f.CheckBox = CheckBoxEnum.CheckBox; }, typeof(SubreportField) },
+            { "rtf over checkbox", f => { f.RTF = true; f.CheckBox = CheckBoxEnum.CheckBox; }, typeof(RtfField) },
+            // field types
+            { "checkbox over barcode", f => { f.CheckBox = CheckBoxEnum.CheckBox; f.BarCode = BarCodeEnum.Code39; }, typeof(CheckBoxField) },
+            { "barcode over picture", f => { f.BarCode = BarCodeEnum.Code39; f.Picture = img; }, typeof(BarCodeField) },
+            // A picture with Calculated set counts as bound. Without Calculated it is unbound, even
+            // when a border and slant that would otherwise make a line are also set.
+            { "calculated picture is bound", f => { f.Picture = img; f.Calculated = true; }, typeof(BoundImageField) },
+            { "plain picture over line", f => { f.Picture = img; f.BorderStyle = BorderStyleEnum.Solid; f.LineSlant = LineSlantEnum.Up; }, typeof(UnboundImageField) },
+            // a bordered slanted field is a line even with text; a slant alone is not
+            { "bordered slant with text is a line", f => { f.BorderStyle = BorderStyleEnum.Solid; f.LineSlant = LineSlantEnum.Down; f.Text = "x"; }, typeof(LineField) },
+            { "slant alone with text is a label", f => { f.LineSlant = LineSlantEnum.Down; f.Text = "x"; }, typeof(LabelField) },
+            // text before box, box before page break
+            { "calculated text", f => { f.Text = "1+1"; f.Calculated = true; }, typeof(CalculatedField) },
+            { "text over border", f => { f.Text = "x"; f.BorderStyle = BorderStyleEnum.Solid; }, typeof(LabelField) },
+            { "border over page break", f => { f.BorderStyle = BorderStyleEnum.Solid; f.ForcePageBreak = ForcePageBreakEnum.Before; }, typeof(BoxField) },
+            { "back color alone is a box", f => { f.BackColor = Color.Red; }, typeof(BoxField) },
+            { "page break alone", f => { f.ForcePageBreak = ForcePageBreakEnum.Before; }, typeof(PageBreakField) },
+        };
+    }
+
+    [Theory]
+    [MemberData(nameof(PrecedenceCases))]
+    public void Create_PicksTheFirstWrapperWhoseFlagsMatch(string name, Action<Field> set, Type expected)
+    {
+        object wrapped = FieldWrapper.Create(F(set));
+        Assert.NotNull(wrapped);
+        // The label and the actual type go into the message, so a failing row says which
+        // precedence rule broke and what Create chose instead. The comparison is exact, as with
+        // Assert.IsType.
+        Assert.True(wrapped.GetType() == expected, name + ": expected " + expected.Name + " but Create returned " + wrapped.GetType().Name);
+    }
+
+    [Fact]
+    public void Create_ReturnsAPlainFieldUnwrapped()
+    {
         // a plain field comes back unwrapped
         Field plain = F(f => { });
         // With no flag set, Create returns the Field itself rather than a wrapper.
